The cash-on-delivery resolver only recognises payments whose sender is one of two sender strings written into its code. A bank statement that names the same carrier differently, or a new carrier whose payments should be matched the same way, is always turned away. Nothing short of editing the resolver changes this. Callers should be able to register more sender strings and say, for each one, which existing tie-breaking rule applies: the recipient name or the parcel unit code. Today's two senders and every current result must stay exactly as they are.

Resolve begins by rejecting any query whose Sender is not exactly "CESKA POSTA, S.P." or "DIRECT PARCEL DISTRI". Later, inside the loop over several candidate sells, it switches on those same two literals to pick a tie-breaker. The first literal uses CompareMessagePost, which fuzzily compares the recipient name and surname. The second uses CompareMessageDpd, which compares the message exactly with "AV:" plus a parcel unit code. So the sender string does two jobs. It acts as a gate, and it selects the tie-breaking strategy. Both jobs are hard-coded, and the strings are written out twice.

That is the gap. The statement sender is an external label, and it is truncated: "DIRECT PARCEL DISTRI" is clearly cut at twenty characters. Another bank, another account or another carrier could label the same kind of payment differently. If a statement spells the post sender without the comma, as "CESKA POSTA S.P.", the gate returns null at once. The variable symbol and price are never looked at, even when exactly one sell would match. The only fix today is to change the class. Yet the matching logic after the gate does not depend on the literal text at all. It depends only on which of the two tie-breaking rules applies.

So I want the sender to map to a rule, with the mapping held as data on the instance. I will add a public nested enum, TieBreak, with two members. RecipientName stands for the CompareMessagePost path and ParcelUnitCode for the CompareMessageDpd path. Naming the members after what they compare, rather than after a carrier, is deliberate. A newly registered sender says "break ties like this" and does not pretend to be one of the two carriers. The instance will keep a Dictionary<string, TieBreak> called Senders. The existing one-argument constructor seeds it with the two current literals, so nothing changes for code that builds the resolver with a Context alone. SellResolver does exactly that and then calls Resolve(query), so it will compile and behave as before.

To add senders, I will provide two entry points. The first is a second constructor taking an IDictionary<string, TieBreak> of extra senders, which chains to the first constructor and registers each entry. The second is a public AddSender(string, TieBreak) method for callers that build the mapping step by step. I also want an IsKnownSender(string) query. A caller that routes bank lines to different resolvers can then ask whether this one would even look at a line, without running a database query. These three members and the TieBreak enum are the whole public surface of the feature.

The dictionary uses StringComparer.Ordinal on purpose. The current gate uses ==, which is an ordinal, case-sensitive comparison. If I made lookups case-insensitive or trimmed them, "ceska posta, s.p." would suddenly be accepted. That would change today's results, and the task forbids it. Callers who need another spelling register it explicitly.

Null needs care. With ==, a null Sender compares unequal to both literals, so Resolve returns null today. Dictionary.TryGetValue throws ArgumentNullException on a null key, so the new gate checks Query.Sender == null first and returns null. That keeps the current outcome. IsKnownSender returns false for null for the same reason. AddSender is different, because a null or empty sender name is a configuration mistake. It throws ArgumentException there. The constructor overload throws ArgumentNullException if given a null dictionary instead of silently ignoring it.

I also guard against undefined enum values. A cast such as (TieBreak)7 would pass the gate and then match no case in the switch, so the loop would fall through and Resolve would return null for every multi-candidate query from that sender. That kind of mistake is easy to miss. AddSender therefore rejects undefined values with ArgumentOutOfRangeException, using Enum.IsDefined.

Re-registering an existing name is allowed, and the new rule wins, including for the two built-in names. I considered refusing duplicates. But the dictionary constructor would then throw on an overlapping entry, and callers would have to filter out names that are already known. Last-wins is simpler and is documented on AddSender. It cannot change defaults unless a caller explicitly asks for it.

Inside Resolve, the gate becomes a TryGetValue that yields the rule, and the switch inside the foreach switches on that rule instead of the raw string. The case bodies stay exactly as they are. Same calls, same arguments, same early return of the matching sell, same break. Each sell is still tried in list order, and the first sell that satisfies the rule is returned. The single-candidate shortcut and the variable-symbol and price filtering are untouched.

One subtlety is that the switch used to re-read Query.Sender on every iteration of the loop over sells. Now the rule is resolved once, before the database query. The result is the same, since the query object is not changed in between, and the gate and the tie-breaker can no longer disagree. Before, a sender could in principle pass the gate literal and miss the case literal, which is exactly what happens when the same strings are written in two places.

The header comment claims that Resolve "accepts only two sender strings" and breaks ties "for the first sender" or "for the second". Both claims become false once senders can be registered, so I will rewrite them. The comment will say that accepted senders are those registered with a rule, that the two built-in strings are present by default, and that ties are broken by the sender's rule. The new members get short summaries stating the ordinal comparison and the last-wins behaviour. The other comments inside Resolve and the comparison helpers stay true as written.

Adding System.Collections.Generic is needed for Dictionary and IDictionary. System is already imported, so StringComparer, Enum and the exception types need nothing more.

There are two worked examples. In the first, the query has Sender "CESKA POSTA S.P.", and the sells matching its variable symbol and amount come down to one. Today the gate fails and Resolve returns null. With the default constructor it still returns null, because that string is not in the seeded dictionary. After AddSender("CESKA POSTA S.P.", TieBreak.RecipientName), the gate passes, the single survivor is returned, and with several survivors the name comparison runs exactly as it does for the built-in post string. In the second, the query has Sender "DIRECT PARCEL DISTRI", two matching sells, and the message "AV:" plus a unit code of the second sell. Today the second sell is returned through the parcel branch. Under the new lines, TryGetValue yields ParcelUnitCode, the same branch runs, and the same sell comes back.

The tests should cover several things. The two built-in senders behave as before with the default constructor. A null sender still yields null rather than throwing. A sender differing only in case is still rejected. A registered alias reaches the right tie-breaker with several candidates, and an alias mapped to RecipientName never checks parcel codes. AddSender throws on null, on empty, and on an undefined TieBreak value. Re-registering a built-in name changes its rule. Registration mutates a plain Dictionary, so senders should be set up before the instance is used from several threads. I will note that rather than add locking the current class never needed.

@@ -1,29 +1,100 @@
 /*
- * Matches an incoming payment, described by a SellQuery, to one sell. Resolve accepts only two
- * sender strings and keeps sells that are sent and payment-allowed, with the same variable symbol
- * and exact price. A single survivor is returned directly. When several remain, the tie is broken
- * per sender: by fuzzy name comparison with the message for the first sender, or by parcel unit
- * code for the second. Null means no match or an unresolved tie.
+ * Matches an incoming payment, described by a SellQuery, to one sell. Resolve accepts only sender
+ * strings registered with a tie-break rule (the two built-in sender strings are registered by
+ * default, more can be added) and keeps sells that are sent and payment-allowed, with the same
+ * variable symbol and exact price. A single survivor is returned directly. When several remain,
+ * the tie is broken by the sender's rule: by fuzzy name comparison with the message, or by parcel
+ * unit code. Null means no match, an unknown sender or an unresolved tie.
  */
 namespace Ralvaro.Platform
 {
     using Ralvaro.Platform.Database;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
     public class CashOnDeliverySellResolver
     {
+        /// <summary>
+        /// How a tie between several sells with the same variable symbol and price is broken for a
+        /// given sender.
+        /// </summary>
+        public enum TieBreak
+        {
+            /// <summary>
+            /// Fuzzy comparison of the message with the recipient name and surname.
+            /// </summary>
+            RecipientName,
+
+            /// <summary>
+            /// Exact comparison of the message with "AV:" followed by a parcel unit code.
+            /// </summary>
+            ParcelUnitCode
+        }
+
         private readonly Context DB;
+        private readonly Dictionary<string, TieBreak> Senders;
 
         public CashOnDeliverySellResolver(Context DB)
         {
             this.DB = DB;
+            // Sender strings are compared exactly and case-sensitively, as they come on the statement.
+            this.Senders = new Dictionary<string, TieBreak>(StringComparer.Ordinal)
+            {
+                { "CESKA POSTA, S.P.", TieBreak.RecipientName },
+                { "DIRECT PARCEL DISTRI", TieBreak.ParcelUnitCode }
+            };
+        }
+
+        /// <summary>
+        /// Creates a resolver that accepts the built-in senders plus the given ones. An entry for a
+        /// built-in sender replaces its rule.
+        /// </summary>
+        public CashOnDeliverySellResolver(Context DB, IDictionary<string, TieBreak> AdditionalSenders) : this(DB)
+        {
+            if (AdditionalSenders == null)
+            {
+                throw new ArgumentNullException(nameof(AdditionalSenders));
+            }
+            foreach (var Sender in AdditionalSenders)
+            {
+                this.AddSender(Sender.Key, Sender.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers a sender string with the rule used to break ties. The string must match the
+        /// query sender exactly and case-sensitively. Registering a sender that is already known,
+        /// including a built-in one, replaces its rule. Register senders before the resolver is
+        /// shared between threads.
+        /// </summary>
+        public void AddSender(string Sender, TieBreak Rule)
+        {
+            if (string.IsNullOrEmpty(Sender))
+            {
+                throw new ArgumentException("Sender must not be empty.", nameof(Sender));
+            }
+            if (!Enum.IsDefined(typeof(TieBreak), Rule))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Rule));
+            }
+
+            this.Senders[Sender] = Rule;
+        }
+
+        /// <summary>
+        /// Returns true when Resolve would consider payments from this sender at all.
+        /// </summary>
+        public bool IsKnownSender(string Sender)
+        {
+            return Sender != null && this.Senders.ContainsKey(Sender);
         }
 
         public Sell Resolve(SellQuery Query)
         {
-            if (!(Query.Sender == "CESKA POSTA, S.P." || Query.Sender == "DIRECT PARCEL DISTRI"))
+            TieBreak Rule;
+            if (Query.Sender == null || !this.Senders.TryGetValue(Query.Sender, out Rule))
             {
                 return null;
             }
@@ -48,15 +119,15 @@
                 // Hledat više záznamů
                 foreach (var Sell in Sells)
                 {
-                    switch (Query.Sender)
+                    switch (Rule)
                     {
-                        case "CESKA POSTA, S.P.":
+                        case TieBreak.RecipientName:
                             if (this.CompareMessagePost(Query.Message, Sell.PostName, Sell.PostSurname) == true)
                             {
                                 return Sell;
                             }
                             break;
-                        case "DIRECT PARCEL DISTRI":
+                        case TieBreak.ParcelUnitCode:
                             foreach (var Parcel in Sell.ParcelCollection)
                             {
                                 foreach (var Unit in Parcel.Units)
